The accelerometer streaming test claims that Stop ends the stream, but it only checks the status flag. A window that keeps plotting after Stop would pass. The test should prove that the plot really stands still, and that streaming can be started again afterwards.

After the Stop click the test asserts that GetDataStreamingStatus is false, then reads the channel 0 points once and checks their range and movement. The flag is only what the window says about itself. Nothing looks at the plot a second time, so a reader that goes on feeding points after the flag drops goes unnoticed. Nothing after that Stop clicks Start again either, so a stop that leaves the window unable to stream would also pass.

I want to take the plotted X values at two moments with the message loop pumped in between, and require them to be equal. Comparing only M_GetBufferCountForDisp would be cheaper, but the point buffer is probably bounded, and a full one would report the same count while its contents still move. The values themselves show that, because the board's signal is a wave. Since the same reading is then needed several times, I move it into a small helper, PlottedX, which returns what the inline expression returns today.

The delicate case is data already on its way when Stop is clicked. Points may probably still reach the plot just afterwards, and that is no fault, so I pump 500 ms before the first reading and another 500 ms before the second. For the restart I wait up to 15 seconds for more than 20 points that differ from the stopped reading. Asking for a difference alone would be too weak: if Start clears the plot, an empty array already differs. The final Stop must bring the flag down again.

Suppose the plot holds 30 points at the Stop and wrongly grows to 45 during the second pump. The present lines read the values once, find them within -1001 to 1001 with one beyond 250, and pass; the new comparison of the two arrays fails. With a proper stop both readings hold the same values and the test goes on to the restart. The range and movement checks keep working on the values read straight after the first Stop. The cost is about one second more of pumping, plus the time the restart needs.

@@ -83,6 +83,13 @@
             }
         }
 
+        // The X axis values the plot holds at this moment.
+        static float[] PlottedX(Plotter plotter)
+        {
+            int count = plotter.Channels[0].Points.M_GetBufferCountForDisp();
+            return Enumerable.Range(0, count).Select(i => plotter.Channels[0].Points[i].fMax).ToArray();
+        }
+
         static void Menu(Form window, string name)
         {
             Harness.Field<ToolStripMenuItem>(window, name).PerformClick();
@@ -103,14 +110,24 @@
                 Harness.Find<Button>(window, "btnStop").PerformClick();
                 Assert.False(window.GetDataStreamingStatus());
                 // The board's wave swings +-1000 of the 12-bit axes' 2048 counts, decoded with their sign bit.
-                int count = plotter.Channels[0].Points.M_GetBufferCountForDisp();
-                float[] x = Enumerable.Range(0, count).Select(i => plotter.Channels[0].Points[i].fMax).ToArray();
+                float[] x = PlottedX(plotter);
                 // -1000 stored in 12 bits is 3096; read without the sign it would fall far outside
                 // this range.
                 Assert.All(x, v => Assert.InRange(v, -1001, 1001));
                 // At least one value beyond 250 shows the wave moves rather than sitting near
                 // zero.
                 Assert.Contains(x, v => Math.Abs(v) > 250);
+                // Points on their way at the stop may still arrive; after them the plot stands
+                // still. Values are compared, as a full buffer could move at the same count.
+                Harness.Pump(500);
+                float[] stopped = PlottedX(plotter);
+                Harness.Pump(500);
+                Assert.Equal(stopped, PlottedX(plotter));
+                // A second Start brings new points.
+                Harness.Find<Button>(window, "btnStart").PerformClick();
+                Assert.True(Harness.PumpUntil(() => PlottedX(plotter).Length > 20 && !PlottedX(plotter).SequenceEqual(stopped), 15000));
+                Harness.Find<Button>(window, "btnStop").PerformClick();
+                Assert.False(window.GetDataStreamingStatus());
             }
             finally { CloseAll(); }
         }
